The PDF password screen only checks that the new password has 8 to 256 characters and that both entries match. It then shows the same green "Passwörter stimmen überein." for "12345678" as for a long, mixed password. Users get no sign of how strong their choice is and no easy way to get a good one.

The form should show a strength rating that updates while typing, with a short tip on how to improve a weak choice. It should also offer a button that fills both fields with a strong random password, copies it to the clipboard and reveals it. The rating must not block saving.

Today the Protect screen builds a form with an old-password field, two new-password fields, a hint line, a "Passwort anzeigen" checkbox and the output name. The validate lambda computes valid as newKey.Length between 8 and 256, and same as valid and newKey == repeatKey. It writes one of three hint texts, colours the hint green only when same holds, and enables save when same holds and protectName is not blank. That is the only feedback on the password. Eight digits typed twice end with a green "Passwörter stimmen überein." and an enabled save button, which looks exactly like the result for a long mixed password. Nothing on the form helps the user come up with a password either. That matters here because the protected PDF is meant to be passed on, and the Mail screen even has a "Separates Passwort" option for sending the password on its own.

I want two things, both aimed at choosing a good password. First, a rating under the repeat field: four thin segments and a word, with a short tip when the rating is below the top level. Second, a "Passwort erzeugen" button that puts a strong random password into both fields, copies it to the clipboard and shows it. The rating only informs. The save condition stays exactly as it is, so no caller and no existing workflow loses anything, and a short but valid password can still be saved.

For the score I add a static KeyStrength. It returns 0 when the key is outside 8 to 256 characters, which is the same rule validate uses, so an empty meter and the length hint always go together. Otherwise it starts at 1. It adds one point at 12 characters and one at 16. It adds one point when at least three character classes appear; the classes are lower case, upper case, digits and everything else, counted by a KeyClasses helper. A single class caps the score at 2. When the key has fewer distinct characters than half its length (integer division), one point comes off. The result is clamped to 1 through 4. I keep the rules this small on purpose, because the text has to explain them in one line and the user should be able to predict the result.

With the current lines, "12345678" in both fields gives the green match hint and nothing else. With the new lines the hint is the same, but the meter shows one red segment and "Schwach". The score is 1 for the length, the single class keeps it under the cap of 2, and 8 distinct characters is not below 4. The tip reads "Stärker mit: mindestens 16 Zeichen, Groß- und Kleinbuchstaben, Ziffern und Sonderzeichen mischen." For "Sommer2024!xyz", 14 characters give 2 points and four classes lift that to 3. The 12 distinct characters are not below 7, so there is no penalty, and the meter shows "Gut" with three green segments and the tip about 16 characters. Sixteen "a" characters reach 3 on length, are capped to 2 by the single class, and lose a point for repetition, ending at "Schwach". "abc" typed twice still gives the length hint and keeps save disabled. The meter is empty and the tip is collapsed.

The meter is built inside Protect right after the hint: an array of four Border segments in a G("* * * * Auto", "Auto") grid, with the rating word from Note in the last column and a second Note for the tip. I use Note for both texts because it is already known to return a TextBlock. A ShowStrength helper colours the first score segments and gives the rest the line colour, then sets the word and the tip. Score 1 uses red, score 2 amber and scores 3 and 4 green. For amber I build a SolidColorBrush from C with a fixed hex value, because C is already used to make colours for gradient stops. I do not rely on B taking a literal. The tip is collapsed at score 0 and at score 4, so it appears only when there is something to suggest.

ShowStrength is called at the end of validate. The fields already call validate on every keystroke in the two new-password inputs, and the file-name input and the first validate call at the end of the form call it too. So the meter is right from the first frame and after every change, with no new event wiring. The comment on that first call has to say that it also sets the meter.

For generation, the code itself suggests a cheap route: set newKey and repeatKey and call Draw, which rebuilds the screen and passes both values back into Password. I take that route instead of pushing text into the Secret fields. Secret only exposes field and Show in this file, and many other actions already redraw after a state change. RandomKey builds 20 characters. It takes one from each of four sets, then fills the rest from their union and shuffles with Fisher–Yates. Every draw uses RandomNumberGenerator.GetInt32, which needs a new System.Security.Cryptography import. The sets leave out look-alike characters such as l, I, O, 0 and 1, because the password may be read off a screen or typed from a note. A generated key always has all four classes and 20 characters, so it rates 4 unless the repetition rule strikes. With 20 draws from 69 characters that is practically never.

Revealing the generated password needs state that survives Draw. I add a bool field showKeys. The checkbox now starts with showKeys instead of false and writes it back. Right after the three Secret fields are created, they are shown when showKeys is set. The checkbox still toggles all three fields, so the comment above it stays true, and I extend it to say the box starts checked after a generation. Go resets showKeys when the screen really changes. Passwords therefore do not stay revealed when the user comes back later, by the sidebar or by Ctrl plus a digit, which both go through Go. Reselecting the current screen, or a CanLeave veto, still changes nothing, including showKeys.

GeneratePassword sets the keys and showKeys, calls Draw, and only then copies to the clipboard and announces the result through Say. That is the same order the address book uses when it announces after a redraw. Clipboard.SetText can fail while another program holds the clipboard. WPF reports that as a COMException, which derives from ExternalException, so I catch that type and announce only "Passwort erzeugt." The generated password is still shown in the fields in that case. The old password, the output name and protectManual are left alone, so the save action reads exactly what it read before, only with the new values in newKey.

One edge case is a redraw for another reason, such as a theme switch or a sidebar toggle while the passwords are revealed. Those now keep the fields revealed where they used to hide them again. That matches what the checkbox shows, since it is rebuilt from the same field, so the form stays consistent. Choosing a different PDF does not reset showKeys, and that seems fine, because the user can still see and clear the checkbox.

A test should pin down KeyStrength for the examples above: "abc" gives 0, "12345678" gives 1, sixteen "a" characters give 1, "Sommer2024!xyz" gives 3, and a 257-character string gives 0. It should check that RandomKey(20) always has length 20, contains a character from each of the four classes, and scores 4 for a sample of runs. On the form, typing must still leave save.IsEnabled exactly as the old condition says, whatever the meter shows.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,10 @@
 namespace Ixterel.App;
 
 partial class Studio : Window {
+	// Keeps the password fields revealed across a redraw, for example after a password has been
+	// generated. Leaving the screen hides them again.
+	bool showKeys;
+
 	/// <summary>
 	/// Builds the PDF password screen. With no file chosen it shows only a drop placeholder;
 	/// otherwise it shows a preview column and a form column with a spacer column between them.
@@ -57,6 +62,12 @@
 			// appears beside "PDF auswählen".
 			Add(actions, Gap(save, 10, 0, 0, 0));
 			TextBlock hint = Note("", null);
+			// The strength meter has four segments and a rating word; score 0 leaves every segment
+			// empty. The advice line below it names what would raise the score.
+			Border[] bars = new Border[4]; Grid meter = G("* * * * Auto", "Auto");
+			for (int i = 0; i < bars.Length; i++) { bars[i] = new Border { Height = 4, CornerRadius = new CornerRadius(2), Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center }; Add(meter, bars[i], i, 0, 1); }
+			TextBlock rating = Note("", null); rating.Margin = new Thickness(8, 0, 0, 0); rating.VerticalAlignment = VerticalAlignment.Center; Add(meter, rating, 4, 0, 1);
+			TextBlock advice = Note("", null);
 			Action validate = () => {
 				// A password is valid at 8 to 256 characters, and "same" also requires validity.
 				// For example, "abc" typed twice shows the length hint and keeps save disabled.
@@ -67,23 +78,31 @@
 				// calls validate too.
 				save.IsEnabled = same && !string.IsNullOrWhiteSpace(protectName);
 				save.Opacity = save.IsEnabled ? 1 : .5;
+				// The meter only informs: a weak but valid password still enables save.
+				ShowStrength(bars, rating, advice, newKey);
 			};
 			// Only the two new-password fields call validate; the old password does not affect
 			// whether save is enabled.
 			Secret old = Password("Bisheriges Passwort", sourceKey, x => { sourceKey = x; }), first = Password("Passwort", newKey, x => { newKey = x; validate(); }), repeated = Password("Passwort wiederholen", repeatKey, x => { repeatKey = x; validate(); });
+			// A generated password sets showKeys, so the redrawn fields start revealed.
+			if (showKeys) { first.Show(true); repeated.Show(true); old.Show(true); }
 			// The old-password field and "Vorschau laden" appear while no preview page is loaded,
 			// or once an old password has been entered.
 			if (protectedPage == null || sourceKey != "") {
 				Add(form, Labeled("Bisheriges Passwort der PDF", old.field));
 				Add(form, Gap(ActionBtn("Vorschau laden", () => ViewPdf(0)), 0, 0, 0, 14));
 			}
+			Add(form, Labeled("Passwort", first.field)); Add(form, Labeled("Passwort wiederholen", repeated.field)); Add(form, hint);
+			Add(form, Gap(meter, 0, 8, 0, 0)); Add(form, advice);
+			// Generating replaces both new-password values, copies the result and redraws the form.
+			Add(form, Gap(ActionBtn("Passwort erzeugen", () => GeneratePassword()), 0, 12, 0, 0));
 			// The show-password checkbox toggles all three fields, including the old-password
-			// field even when it is not on the form.
-			Add(form, Labeled("Passwort", first.field)); Add(form, Labeled("Passwort wiederholen", repeated.field)); Add(form, hint); Add(form, Gap(Check("Passwort anzeigen", false, x => { first.Show(x); repeated.Show(x); old.Show(x); }), 0, 14, 0, 21)); Add(form, Rule());
+			// field even when it is not on the form. It starts checked after a generated password.
+			Add(form, Gap(Check("Passwort anzeigen", showKeys, x => { showKeys = x; first.Show(x); repeated.Show(x); old.Show(x); }), 0, 14, 0, 21)); Add(form, Rule());
 			Add(form, Gap(T("Ausgabe", 19, ink, 600), 0, 18, 0, 15));
 			Add(form, Labeled("Dateiname", Input(protectName, x => { protectManual = true; protectName = x; validate(); }, 39)));
-			// This first validate call sets the initial hint text and save state before the user
-			// types anything.
+			// This first validate call sets the initial hint text, strength meter and save state
+			// before the user types anything.
 			Add(form, Note("Die Originaldatei bleibt unverändert.", null)); validate();
 			Add(layout, Scroll(form), 2, 0, 1);
 		}
@@ -91,6 +110,98 @@
 
 	/// <summary>Has the engine encrypt or decrypt a PDF as the task describes.</summary>
 	System.Threading.Tasks.Task<Dictionary<string, object>> CryptographyTask(object task) { return Call("cryptography", task); }
+
+	/// <summary>
+	/// Fills the first score segments in the colour of the level and names the level. A score of
+	/// 0 empties the meter, clears the rating and hides the advice; the top score hides it too.
+	/// </summary>
+	void ShowStrength(Border[] bars, TextBlock rating, TextBlock advice, string key) {
+		int score = KeyStrength(key);
+		string[] names = { "", "Schwach", "Mittel", "Gut", "Stark" };
+		Brush fill = score <= 1 ? B(red) : score == 2 ? new SolidColorBrush(C("#D98A1B")) : B(green);
+		for (int i = 0; i < bars.Length; i++)
+			bars[i].Background = i < score ? fill : B(line);
+		rating.Text = names[score];
+		rating.Foreground = score == 0 ? B(muted) : fill;
+		advice.Text = score == 0 || score == 4 ? "" : KeyAdvice(key);
+		advice.Visibility = advice.Text == "" ? Visibility.Collapsed : Visibility.Visible;
+	}
+
+	/// <summary>
+	/// Rates a password from 1 to 4, or 0 when it is outside the accepted 8 to 256 characters.
+	/// Length counts at 12 and 16 characters, three or more character classes add a point, a
+	/// single class caps the score at 2 and heavy repetition costs a point.
+	/// </summary>
+	static int KeyStrength(string key) {
+		if (key.Length < 8 || key.Length > 256)
+			return 0;
+		int score = 1, classes = KeyClasses(key);
+		if (key.Length >= 12) score++;
+		if (key.Length >= 16) score++;
+		if (classes >= 3) score++;
+		if (classes <= 1) score = Math.Min(score, 2);
+		if (new HashSet<char>(key).Count < key.Length / 2) score--;
+		return Math.Clamp(score, 1, 4);
+	}
+
+	/// <summary>Counts which of lower case, upper case, digits and other characters occur.</summary>
+	static int KeyClasses(string key) {
+		bool lower = false, upper = false, digit = false, other = false;
+		foreach (char c in key) {
+			if (char.IsLower(c)) lower = true;
+			else if (char.IsUpper(c)) upper = true;
+			else if (char.IsDigit(c)) digit = true;
+			else other = true;
+		}
+		return (lower ? 1 : 0) + (upper ? 1 : 0) + (digit ? 1 : 0) + (other ? 1 : 0);
+	}
+
+	/// <summary>Names what would raise the score, or returns "" when nothing is missing.</summary>
+	static string KeyAdvice(string key) {
+		List<string> tips = new List<string>();
+		if (key.Length < 16) tips.Add("mindestens 16 Zeichen");
+		if (KeyClasses(key) < 4) tips.Add("Groß- und Kleinbuchstaben, Ziffern und Sonderzeichen mischen");
+		if (new HashSet<char>(key).Count < key.Length / 2) tips.Add("weniger Wiederholungen");
+		return tips.Count == 0 ? "" : "Stärker mit: " + string.Join(", ", tips) + ".";
+	}
+
+	/// <summary>
+	/// Builds a random password of the given length (at least 4) with one character from each
+	/// class, then shuffles it. Look-alike characters such as l, I, O, 0 and 1 are left out.
+	/// </summary>
+	static string RandomKey(int length) {
+		const string lower = "abcdefghijkmnopqrstuvwxyz", upper = "ABCDEFGHJKLMNPQRSTUVWXYZ", digits = "23456789", symbols = "!#$%&*+-=?@_";
+		string all = lower + upper + digits + symbols;
+		char[] key = new char[length];
+		key[0] = lower[RandomNumberGenerator.GetInt32(lower.Length)];
+		key[1] = upper[RandomNumberGenerator.GetInt32(upper.Length)];
+		key[2] = digits[RandomNumberGenerator.GetInt32(digits.Length)];
+		key[3] = symbols[RandomNumberGenerator.GetInt32(symbols.Length)];
+		for (int i = 4; i < length; i++)
+			key[i] = all[RandomNumberGenerator.GetInt32(all.Length)];
+		for (int i = length - 1; i > 0; i--) {
+			int j = RandomNumberGenerator.GetInt32(i + 1);
+			(key[i], key[j]) = (key[j], key[i]);
+		}
+		return new string(key);
+	}
+
+	/// <summary>
+	/// Puts a new 20-character password into both new-password fields, redraws them revealed and
+	/// copies the password to the clipboard. The old password and the output name stay as they are.
+	/// </summary>
+	void GeneratePassword() {
+		string key = RandomKey(20);
+		newKey = repeatKey = key;
+		showKeys = true;
+		Draw();
+		try {
+			Clipboard.SetText(key);
+			Say("Passwort erzeugt und in die Zwischenablage kopiert.");
+		} catch (System.Runtime.InteropServices.ExternalException) {
+			Say("Passwort erzeugt.");
+		}
+	}
 
 	/// <summary>
 	/// WPF requires the UI thread to be single-threaded apartment, so Main carries STAThread.
@@ -145,7 +256,8 @@
 	/// Reselecting the current screen does nothing. CanLeave can veto the switch, and then neither
 	/// screen nor the view changes.
 	/// </summary>
-	void Go(int index) { if (index != screen && CanLeave()) { screen = index; Draw(); } }
+	// Leaving a screen also hides any revealed passwords for the next visit.
+	void Go(int index) { if (index != screen && CanLeave()) { screen = index; showKeys = false; Draw(); } }
 
 	void Draw() {
 		if (!manualPanel && ActualWidth > 0) slim = ActualWidth < 1090;
